AllClinicalSigns gives categories incomplete sub-sign lists. The last category in the signs data always ends up with an empty list. Any sub-sign row that is not placed directly under its category row is silently dropped. Every category should list all the sub-signs that name it, in file order, however the rows are arranged. Otherwise screens that walk a category's sub-signs miss entries without any error.

AllClinicalSigns attaches sub-signs to a category only at the moment the next category row turns up. While it reads rows it collects into SubSigns every non-category row whose CategorySign equals the category in progress. When a new category row appears, it assigns that collected list to `Items [Category]` and starts over. Nothing runs after the loop, so the final category never gets its collected list and keeps the empty list its constructor made. The filter `CurrentItem.CategorySign == Category` also drops any sub-sign row that comes after a different category row. There is one more problem. On the first category row, Category still holds ClinicalSigns.NoSigns, so `Items [Category]` throws KeyNotFoundException unless an entry with that code has already been read.

One small option is to repeat the assignment once after the loop. That fixes the last category but still needs the rows to be grouped, and it keeps the NoSigns lookup. The order-dependent bookkeeping is the real cause, so I want to remove it. I will gather sub-sign codes into a dictionary keyed by the CategorySign each row names, appending as rows are read so each list keeps file order. Once every row is in Items, I will give each category item the list stored under its own code. That drops the Category and SubSigns state and the NoSigns lookup. The summary comment currently states the grouping requirement, so it has to be rewritten.

Edge cases. A category with no sub-signs is skipped by the ContainsKey check and keeps its constructor list, which is also empty, as today. A sub-sign naming a category that has no row of its own is collected but never attached, and was dropped before as well. A repeated sign code still throws from Items.Add, because that call stays where it is. An empty entry, for example after a trailing '#', still parses as a category with code 0. It now receives any sub-signs that name code 0. For properly grouped data, every category except the last gets exactly the list it got before.

Example one: rows 10|10 (a category), 11|10, 12|10, 20|20 (another category), 21|20. Today the first row, 10|10, throws KeyNotFoundException at `Items [Category]`, because no NoSigns entry has been read. With the change, 10 gets [11, 12] and 20 gets [21]. Example two: rows 10|10, 20|20, 11|10. Today the first row, 10|10, throws KeyNotFoundException in the same way. With the change, 10 gets [11].

A test should load these two sources through Load and assert CategorySubSigns for each category, including the last. It should check that sub-sign order follows the rows, that a category without sub-signs has an empty list, and that a source starting with a category row works when no NoSigns entry is present. Callers index the result by sign and probably read CategorySubSigns only after loading, so nothing outside this method needs to change.

@@ -145,15 +145,14 @@
 		}
 
 		/// <summary>
-		/// Entries are '#'-separated. Sub-signs collected since the current category row are
-		/// attached to it when the next category row appears. Only sub-signs whose category matches
-		/// the one in progress are collected, so rows must be grouped under their category row. A
-		/// repeated sign code makes Items.Add throw.
+		/// Entries are '#'-separated. Every category row receives the codes of all sub-sign rows
+		/// naming it, in file order, wherever those rows stand, the last category included. A
+		/// category without sub-signs keeps an empty list. A repeated sign code makes Items.Add
+		/// throw.
 		/// </summary>
 		public static Dictionary<ClinicalSigns, ClinicalSign> AllClinicalSigns()
 		{
-			List<ClinicalSigns> SubSigns = new List<ClinicalSigns> ();
-			ClinicalSigns Category = ClinicalSigns.NoSigns;
+			Dictionary<ClinicalSigns, List<ClinicalSigns>> SubSignsByCategory = new Dictionary<ClinicalSigns, List<ClinicalSigns>> ();
 			ClinicalSign CurrentItem = null;
 
 			Dictionary<ClinicalSigns, ClinicalSign> Items = new Dictionary<ClinicalSigns, ClinicalSign> ();
@@ -163,13 +162,19 @@
 				CurrentItem = new ClinicalSign (item.Replace(Environment.NewLine, ""));
 				Items.Add (CurrentItem.Sign, CurrentItem);
 
-				if (CurrentItem.IsCategory && CurrentItem.CategorySign != Category) {
-					Items [Category].CategorySubSigns = SubSigns;
-					Category = CurrentItem.CategorySign;
-					SubSigns = new List<ClinicalSigns> ();
-
-				} else if (!CurrentItem.IsCategory && CurrentItem.CategorySign == Category) {
-					SubSigns.Add (CurrentItem.Sign);
+				if (!CurrentItem.IsCategory) {
+					if (!SubSignsByCategory.ContainsKey (CurrentItem.CategorySign)) {
+						SubSignsByCategory.Add (CurrentItem.CategorySign, new List<ClinicalSigns> ());
+					}
+					SubSignsByCategory [CurrentItem.CategorySign].Add (CurrentItem.Sign);
+				}
+			}
+
+			// Attached only after every row is read, so neither the last category nor a sub-sign
+			// listed away from its category row is missed.
+			foreach (var item in Items.Values) {
+				if (item.IsCategory && SubSignsByCategory.ContainsKey (item.CategorySign)) {
+					item.CategorySubSigns = SubSignsByCategory [item.CategorySign];
 				}
 			}
 
